The manager tests only ever show a check refusing an argument at creation. Staff is the one partial exception, where the phone check is also shown on update. Every update path except that one is untested for its checks. Nothing shows that a refused update leaves the saved row alone.

If an update skipped its validation, or wrote part of a change before failing, these tests would still pass. Each manager test should also show the same bad argument refused by its update. It should then read the row back to confirm it still holds the last accepted values.

Each test in this class follows the same pattern, and the header comment states it. The test creates a row, updates it, reads it back, and then shows one argument that the manager rejects with ArgumentException. For age, school grade, attachment and class staff, that rejected argument is always fed to CreateAsync. The staff test is the only one that touches the update path, and only for the 17-digit phone number. Its blank-name refusal goes through NewStaff, which is creation.

So the update side of validation is mostly untested. A manager could check its arguments in CreateAsync and not in UpdateAsync, and nothing here would notice. Nothing checks what happens to the stored row after a refusal either. Even where the staff update refuses the long phone number, no later read confirms that the row still says "Lin".

What I want is to extend each test's closing section. The argument the test already uses to show a creation refusal should also be sent through UpdateAsync on the row the test created. After the refusal, the test reads the row back with GetAsync and asserts it still holds what the last accepted update wrote. This reuses arguments the file already shows are refused. That means I am not guessing at new limits. I only assume each update runs the same check as its create, which is what the task asks the tests to pin down.

I considered testing limit boundaries instead, such as a 256-character description being accepted or a 16-digit phone number passing. But nothing in these lines states where the limits sit. I would be inventing numbers. Mirroring each known-bad argument onto the update path keeps every assertion grounded in what the file already demonstrates.

Age, school grade and attachment updates take a concurrency stamp. The existing tests pass the stamp captured at creation, and the accepted update probably renews it. If I passed that old stamp to the refused update, a stale-stamp failure could come from a different check. That failure would probably not be an ArgumentException, but it muddies what the test proves. So before each refused update, I read the row back and pass its current ConcurrencyStamp. That way only the argument check stands between the call and a save.

For staff, I add the blank name " " to an update on the existing row. I then assert that Name, Gender, IsQuit and PhoneNumber are still "Lin", Female, true and null. That tuple is the same one the accepted update already produced. The earlier phone-number refusal used Gender.Male and false. If that refusal had leaked into the row, this read would catch it as well.

For class staff, a 257-character description is sent through UpdateAsync with the same positional arguments the accepted update uses, plus the description after the display order. That is probably where the update takes it, mirroring CreateAsync, where "adviser" sits right after the display order. The row should still read DisplayOrder 2 and a null Description.

Age sends "" as the name on update, and the name should still read "7-9". School grade sends the 257-character description in the description slot, which holds "d" in the accepted update. The row should still read "Senior", "d" and "G". Attachment sends " " as the entity type on update. The row should still read "b.png", "Staff" and the new file id.

Here is what the staff test does with the blank name on update. Today nothing calls UpdateAsync with " ", so the case is simply unexercised. With the new lines, UpdateAsync(staff.Id, null, null, " ", Gender.Male, false) must throw ArgumentException. The following read must still give ("Lin", Gender.Female, true, null). Take the age update with "" under a fresh stamp. If the name check were missing from the update, the update would not throw, and the Assert.ThrowsAsync would fail before the row is read back.

The header comment and the inline comments near each refusal currently describe creation-only refusals. I reword them so they say the refusal is shown at creation and on update, and that the row is checked afterwards. No existing assertion is dropped or loosened. GradeManager's test has no rejection pattern and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the create and update managers through the base class's tenant. Each test creates a
  * row, updates it with changed arguments, reads the saved row back, then shows one argument that
- * the manager's checks reject with ArgumentException. The grade test instead inserts grades with
- * different date windows and asks which one is current.
+ * the manager's checks reject with ArgumentException, both at creation and on update. After the
+ * refused update the row is read again to show it still holds the last accepted values. The grade
+ * test instead inserts grades with different date windows and asks which one is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,12 @@
         // A blank name is rejected, as is a 17-digit phone number on update.
         await Assert.ThrowsAsync<ArgumentException>(() => NewStaff(" "));
         await Assert.ThrowsAsync<ArgumentException>(() => Call<StaffManager, Staff>(m => m.UpdateAsync(staff.Id, null, null, "Lin", Gender.Male, false, phoneNumber: new string('1', 17))));
+
+        // The blank name is refused on update as well, and neither refused update reaches the
+        // saved row, which still holds the values of the last accepted update.
+        await Assert.ThrowsAsync<ArgumentException>(() => Call<StaffManager, Staff>(m => m.UpdateAsync(staff.Id, null, null, " ", Gender.Male, false)));
+        var unchanged = await GetAsync<Staff>(staff.Id);
+        Assert.Equal(("Lin", Gender.Female, true, null), (unchanged.Name, unchanged.Gender, unchanged.IsQuit, unchanged.PhoneNumber));
     }
 
     [Fact]
@@ -81,8 +88,12 @@
         Assert.Equal((TenantId, false, true, 2, null), (saved.TenantId, saved.IsClassAdviser, saved.IsHeadTeacher, saved.DisplayOrder, saved.Description));
         Assert.True(await Call<ClassStaffManager, bool>(m => m.IsInClassStaffsAsync(classId, staffId)));
         Assert.False(await Call<ClassStaffManager, bool>(m => m.IsInClassStaffsAsync(classId, Guid.NewGuid())));
-        // A 257-character description is refused at creation.
+        // A 257-character description is refused at creation and on update, and the refused
+        // update leaves the saved assignment as the accepted update wrote it.
         await Assert.ThrowsAsync<ArgumentException>(() => Call<ClassStaffManager, ClassStaff>(m => m.CreateAsync(classId, staffId, true, false, false, 1, new string('d', 257))));
+        await Assert.ThrowsAsync<ArgumentException>(() => Call<ClassStaffManager, ClassStaff>(m => m.UpdateAsync(created.Id, classId, staffId, false, true, false, 2, new string('d', 257))));
+        var unchanged = await GetAsync<ClassStaff>(created.Id);
+        Assert.Equal((false, true, 2, null), (unchanged.IsClassAdviser, unchanged.IsHeadTeacher, unchanged.DisplayOrder, unchanged.Description));
     }
 
     [Fact]
@@ -94,8 +105,14 @@
         await Call<AgeManager, Age>(m => m.UpdateAsync(age.Id, "7-9", 7.5f, age.ConcurrencyStamp));
         Assert.Equal(("7-9", 7.5f, TenantId), ((await GetAsync<Age>(age.Id)).Name, (await GetAsync<Age>(age.Id)).Value, age.TenantId));
 
-        // An empty name is refused.
+        // An empty name is refused at creation and on update. The refused update carries the
+        // stamp read back after the accepted one, so a stale stamp is not what stops it, and the
+        // saved age keeps 7-9.
         await Assert.ThrowsAsync<ArgumentException>(() => Call<AgeManager, Age>(m => m.CreateAsync("", 1)));
+        var stamp = (await GetAsync<Age>(age.Id)).ConcurrencyStamp;
+        await Assert.ThrowsAsync<ArgumentException>(() => Call<AgeManager, Age>(m => m.UpdateAsync(age.Id, "", 7.5f, stamp)));
+        var unchanged = await GetAsync<Age>(age.Id);
+        Assert.Equal(("7-9", 7.5f), (unchanged.Name, unchanged.Value));
     }
 
     [Fact]
@@ -107,8 +124,13 @@
         var saved = await GetAsync<SchoolGrade>(grade.Id);
         Assert.Equal(("Senior", 2, "d", null, "G", TenantId), (saved.Name, saved.ProcessSequence, saved.Description, saved.Stage, saved.Group, saved.TenantId));
 
-        // A 257-character description is refused here too.
+        // A 257-character description is refused here too, at creation and on update, using the
+        // stamp read back after the accepted update. The saved grade keeps its description d.
         await Assert.ThrowsAsync<ArgumentException>(() => Call<SchoolGradeManager, SchoolGrade>(m => m.CreateAsync("x", 1, new string('d', 257))));
+        var stamp = (await GetAsync<SchoolGrade>(grade.Id)).ConcurrencyStamp;
+        await Assert.ThrowsAsync<ArgumentException>(() => Call<SchoolGradeManager, SchoolGrade>(m => m.UpdateAsync(grade.Id, "Senior", 2, new string('d', 257), null, "G", stamp)));
+        var unchanged = await GetAsync<SchoolGrade>(grade.Id);
+        Assert.Equal(("Senior", 2, "d", "G"), (unchanged.Name, unchanged.ProcessSequence, unchanged.Description, unchanged.Group));
     }
 
     [Fact]
@@ -123,8 +145,13 @@
         var saved = await GetAsync<Attachment>(attachment.Id);
         Assert.Equal(("b.png", "Staff", fileId, null, 2, TenantId), (saved.Name, saved.EntityType, saved.FileId, saved.Group, saved.DisplayOrder, saved.TenantId));
 
-        // A whitespace entity type is refused.
+        // A whitespace entity type is refused at creation and on update, using the stamp read back
+        // after the accepted update. The saved attachment still names Staff and the new file.
         await Assert.ThrowsAsync<ArgumentException>(() => Call<AttachmentManager, Attachment>(m => m.CreateAsync("a", null, " ", entityId, null, Guid.NewGuid(), null, 1)));
+        var stamp = (await GetAsync<Attachment>(attachment.Id)).ConcurrencyStamp;
+        await Assert.ThrowsAsync<ArgumentException>(() => Call<AttachmentManager, Attachment>(m => m.UpdateAsync(attachment.Id, "b.png", "d", " ", entityId, null, fileId, null, 2, stamp)));
+        var unchanged = await GetAsync<Attachment>(attachment.Id);
+        Assert.Equal(("b.png", "Staff", fileId, 2), (unchanged.Name, unchanged.EntityType, unchanged.FileId, unchanged.DisplayOrder));
     }
 
     [Fact]
